The factory level-up panel has no proper maxed-out state. When a building at the level cap still has stars left, the panel swaps in the next star's level 1 as its preview. It then shows that level's cost and deltas, and a click charges coins and levels up a building that is already maxed.

At the top star, the deltas and the five-level count are simply left stale. The button layout is also chosen only on the panel's first open, so the guide layout, or its absence, carries over to other buildings.

The panel should clearly show "max level", refuse to spend coins, and lay out its buttons for whichever building it is showing.

Right now init copies factoryCtrl.data_cur into data_cur and then branches on data_cur.level against GlobalConst.FactoryMaxLevel. Below the cap it rebuilds data_next as level + 1. At the cap with stars remaining, it replaces data_cur with a new Data_factoryInfo for level 1 of star + 1, so the panel previews the starred building. At the cap on the top star, it sets data_next equal to data_cur and sets isStarMax.

Everything after that reads the replaced data_cur. refreshShow branches on data_cur.level < FactoryMaxLevel, and the preview's level is 1. So a capped building with stars left takes the "can level up" branch. It shows the preview's chickenCount, speed and egg with deltas computed against the controller's own data_next. It writes the preview's lvupCost into text_cost, sets fiveBtnCount to 5 and prices cost5 at the next star's rates.

The click guards have the same problem. Both lvUpClick and lvup5Click return early only when data_cur.level >= FactoryMaxLevel, and for the preview that check is false. A player with enough coins therefore pays the preview's cost, and lvup broadcasts chickenSpeedUp with the building's level + 1. It then calls UserDataMgr.onFactoryLvup on a building that is already at the cap.

The top-star case is less harmful but still wrong. data_cur keeps its capped level, so refreshShow takes its else branch. That branch writes only the current values and the cost. text_num01, text_num02 and text_num03 keep whatever delta the previous init wrote, and fiveBtnCount, cost5, text_05 and text_cost5 keep their old values. coinChange then greys or un-greys the five-level button against a stale cost5.

isLevelMax is declared but only ever set to false inside lvup. isStarMax is set to true but never reset. On an instance that is reused for another building, it stays true.

The layout has a related issue. CheckGuideLayout acts only while isFirstOpen is true, so the first init of the instance fixes the layout for good. FactoryCtrl fetches this panel by name from UIMgr's panelParent, which suggests the same instance is probably reused across buildings.

If the first open is factory 0 below level 5 with no star, the five-level button is hidden and the single button is centred. Later opens of other buildings probably inherit that layout.

The reverse also happens. If the first open is another building, opening factory 0 at level 2 later leaves the five-level button visible. A five-level purchase from level 2 then passes level 5 on its third pass. lvup broadcasts ShowGuide and closes the panel there, yet the loop keeps levelling to 7.

My fix is to tie the max state to the building's real level and to recompute it on every init. init sets isLevelMax from factoryCtrl.data_cur.level before data_cur can be swapped for the star preview, and resets isStarMax to false before the top-star branch. The star-preview behaviour stays as it is: the name, level text and icon still show the starred building, as the icon comment describes. The only change is that the buttons no longer treat that preview as something they can buy.

I considered keeping the guard on data_cur and just not replacing data_cur at the cap. That would drop the deliberate preview of the starred building, which the comments in init describe as intended. A separate flag taken from the building keeps the preview and blocks the purchase.

refreshShow becomes a plain two-way branch on isLevelMax. The current values are written once, before the branch. The old nested if inside the below-cap branch repeated the outer condition, so its else could never run, and it goes away.

Below the cap the behaviour is unchanged. The chicken delta rule, the speed and egg deltas, text_cost, the fiveBtnCount formula, cost5 and the text_05 label all stay the same. text_cost5 now formats cost5 directly instead of calling getLvupCostByCount a second time with the same count.

At the cap the three delta texts are cleared and text_cost reads a fixed "已满级" label. The text_lvup caption under the cost is hidden. fiveBtnCount drops to 0 and text_05 and text_cost5 are cleared. cost5 keeps its last value, but coinChange no longer compares against it in that state: when isLevelMax is set, it greys both buttons and returns.

Both click guards check isLevelMax, and also factoryCtrl.data_cur.level against the cap in case the building moved on between inits. At the cap they still only vibrate, as before. lvup stops resetting isLevelMax to false; it sets it to true when the building reaches the cap, just before it closes the panel.

The calling handler still runs init afterwards, as it does today, and that init now lands in the max state instead of showing a preview with a live cost. The magic 5 in the guide checks becomes a named constant, GuideStopLevel. It is used both where CheckGuideLayout picks the guide layout and where lvup broadcasts ShowGuide, so the two stay in step.

CheckGuideLayout keeps its name, because init still calls it, but now runs on every init and chooses among three layouts. At the cap the five-level button is hidden and the single button is centred; coinChange greys it. For factory 0 below GuideStopLevel with star 0, it uses the guide layout as today. Otherwise both buttons sit side by side at the existing positions.

The guide animation must not be re-triggered on every level-up inside the guide layout, because init runs after each click. A flag therefore lets LayerHome.ShowGuideAnim fire only the first time this instance shows the guide layout. Once the five-level button is reliably hidden for factory 0 below level 5, a five-level purchase can no longer cross the guide stop. The existing cap on fiveBtnCount already keeps the loop from passing FactoryMaxLevel.

Take a building at the cap with star 0 and FactoryMaxStar above 0. Today the panel shows level "1" of star 1 and a live cost for that preview level, and the five-level button offers 5 levels. A click with enough coins charges that cost and runs onFactoryLvup. After the change the panel still shows level "1" and the star-1 icon, but the deltas are blank and the cost reads "已满级". Only the centred grey single button is shown, and clicking it only vibrates.

Now take a building at level 10 with the cap at 100. Today and afterwards alike, fiveBtnCount is 5, and cost5 and text_cost5 both reflect getLvupCostByCount(5).

Tests should check four things. A capped building, with or without stars left, must leave the coin balance untouched on either click. At the top star the deltas and five-level texts must be cleared rather than stale. For factory 0 below level 5 with star 0, the five-level button must stay hidden on every init, even after another building was shown first. For any other building below the cap, both buttons must be visible. The comments at the head of the class, on data_cur, on the level flags, on the click handlers and in lvup describe the old behaviour and need updating to match.

@@ -1,10 +1,13 @@
 /*
  * Runs the factory level-up panel. init copies a FactoryCtrl's current data, builds the next-level
- * preview, fills the stat and cost texts and sets the button layout once. The single-level and
- * up-to-five-level buttons check and spend coins, call lvup once per level, then call init again
- * so the display follows the building's refreshed data. coinChange greys any button whose cost the
- * coin total can't cover; it runs from the coin event, from Start and every frame in Update. It
- * reads data_cur, so init has to run before Start.
+ * preview, fills the stat and cost texts and applies the button layout for that building on every
+ * call. The single-level and up-to-five-level buttons check and spend coins, call lvup once per
+ * level, then call init again so the display follows the building's refreshed data. Once the
+ * building has reached the level cap the panel shows a max state: deltas are cleared, the cost
+ * reads as max level, the five-level button is hidden and neither button spends coins. coinChange
+ * greys any button whose cost the coin total can't cover, and greys both in the max state; it runs
+ * from the coin event, from Start and every frame in Update. It reads data_cur, so init has to run
+ * before Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +46,7 @@
     Image img02;
 
     /// <summary>
-    /// Preview pair set by init: data_cur is the level shown and charged for, and data_next
+    /// Preview pair set by init: data_cur is the level shown and, below the cap, charged for, and data_next
     /// supplies the next level's values for the speed and egg deltas.
     /// </summary>
     Data_factoryInfo data_cur;
@@ -54,6 +57,12 @@
     /// panel's own copies only change on init.
     /// </summary>
     FactoryCtrl factoryCtrl;
+
+    /// <summary>
+    /// Set by init from the building's real level, not from the preview: isLevelMax once it has
+    /// reached GlobalConst.FactoryMaxLevel, isStarMax when it is also at GlobalConst.FactoryMaxStar.
+    /// Both are recomputed on every init, so a panel reused for another building does not keep them.
+    /// </summary>
     bool isLevelMax;
     bool isStarMax;
 
@@ -113,34 +122,56 @@
     }
 
     /// <summary>
-    /// Lets CheckGuideLayout pick a layout on the first init of this instance only; later inits
-    /// keep it.
-    /// </summary>
-    bool isFirstOpen = true;
+    /// Level at which the first factory's guide stops: below it, with no star, the panel uses the
+    /// guide layout, and reaching it broadcasts ShowGuide and closes the panel.
+    /// </summary>
+    const int GuideStopLevel = 5;
+
+    /// <summary>
+    /// Shown in place of the cost once the building has reached the level cap.
+    /// </summary>
+    const string MaxLevelText = "已满级";
+
+    /// <summary>
+    /// Lets the guide animation play only the first time this instance shows the guide layout;
+    /// the layout itself is chosen again on every init.
+    /// </summary>
+    bool isGuideAnimShown = false;
+
+    bool isGuideLayout()
+    {
+        return factoryCtrl.data_cur.index == 0 && factoryCtrl.data_cur.level < GuideStopLevel && factoryCtrl.data_cur.star == 0;
+    }
+
+    /// <summary>
+    /// Picks the button layout for the building init was given. At the cap only the single button
+    /// stays, centred and greyed by coinChange. On the first factory below GuideStopLevel with no
+    /// star, the five-level button is hidden, the single button is centred and a guide animation
+    /// points at it; otherwise both buttons sit side by side.
+    /// </summary>
     private void CheckGuideLayout()
     {
-        if (isFirstOpen)
-        {
-            isFirstOpen = false;
-            // On the first factory below level 5 with no star, the five-level button is hidden,
-            // the single button is centred and a guide animation points at it; otherwise both
-            // buttons sit side by side.
-            if (factoryCtrl.data_cur.index == 0 && factoryCtrl.data_cur.level < 5 && factoryCtrl.data_cur.star == 0)
+        if (isLevelMax)
+        {
+            btn_lvup5.gameObject.SetActive(false);
+            btn_lvup.transform.localPosition = new Vector3(0, -312);
+        }
+        else if (isGuideLayout())
+        {
+            btn_lvup5.gameObject.SetActive(false);
+            btn_lvup.transform.localPosition = new Vector3(0, -312);
+
+            if (!isGuideAnimShown)
             {
-                btn_lvup5.gameObject.SetActive(false);
-                btn_lvup.transform.localPosition = new Vector3(0, -312);
-
+                isGuideAnimShown = true;
                 LayerHome.getInstance().ShowGuideAnim(btn_lvup.transform, 1);
-
-
             }
-            else
-            {
-                btn_lvup5.gameObject.SetActive(true);
-                btn_lvup.transform.localPosition = new Vector3(-140, -312);
-            }
-        }
-
+        }
+        else
+        {
+            btn_lvup5.gameObject.SetActive(true);
+            btn_lvup.transform.localPosition = new Vector3(-140, -312);
+        }
     }
 
     private void OnDestroy()
@@ -154,6 +185,15 @@
     /// </summary>
     void coinChange()
     {
+        // At the cap there is nothing to buy, so both buttons stay grey whatever the coin total;
+        // cost5 is not recomputed in that state and is not compared.
+        if (isLevelMax)
+        {
+            btn_lvup.GetComponent<Image>().material = LayerHome.getInstance().material_gray;
+            btn_lvup5.GetComponent<Image>().material = LayerHome.getInstance().material_gray;
+            return;
+        }
+
         if (UserDataMgr.getInstance().coin >= data_cur.lvupCost)
         {
             btn_lvup.GetComponent<Image>().material = null;
@@ -174,14 +214,15 @@
     }
 
     /// <summary>
-    /// At the level cap this only vibrates. Otherwise it spends data_cur.lvupCost, runs one lvup
-    /// and calls init so texts, costs and fiveBtnCount follow the new level. If coins fall short,
-    /// it shows a tip and changes nothing.
+    /// At the level cap, judged by the building's real level rather than the preview in data_cur,
+    /// this only vibrates. Otherwise it spends data_cur.lvupCost, runs one lvup and calls init so
+    /// texts, costs and fiveBtnCount follow the new level. If coins fall short, it shows a tip and
+    /// changes nothing.
     /// </summary>
     public void lvUpClick()
     {
         UnityToIOS.Shock2();
-        if (data_cur.level >= GlobalConst.FactoryMaxLevel)
+        if (isLevelMax || factoryCtrl.data_cur.level >= GlobalConst.FactoryMaxLevel)
         {
             return;
         }
@@ -214,7 +255,6 @@
         // Both click handlers have already taken the coins, so this re-greys the buttons against
         // the reduced balance.
         coinChange();
-        isLevelMax = false;
         EventCenter.Broadcast<int, int>(EventType.chickenSpeedUp, data_cur.index, factoryCtrl.data_cur.level + 1);
         UserDataMgr.getInstance().onFactoryLvup(data_cur.index);
 
@@ -223,15 +263,17 @@
         factoryCtrl.refreshOpenState();
         factoryCtrl.factoryLvChange(data_cur.index);
 
-        // Reaching the cap closes the panel; the calling click handler still runs init afterwards.
+        // Reaching the cap marks the panel as maxed and closes it; the calling click handler still
+        // runs init afterwards, which then shows the max state.
         if (factoryCtrl.data_cur.level >= GlobalConst.FactoryMaxLevel)
         {
+            isLevelMax = true;
             close();
         }
 
-        // Reaching level 5 on the first factory with no star broadcasts the guide event and closes
-        // the panel, ending the layout set up by CheckGuideLayout.
-        if (factoryCtrl.data_cur.index == 0 && factoryCtrl.data_cur.level == 5 && factoryCtrl.data_cur.star == 0)
+        // Reaching GuideStopLevel on the first factory with no star broadcasts the guide event and
+        // closes the panel, ending the guide layout chosen by CheckGuideLayout.
+        if (factoryCtrl.data_cur.index == 0 && factoryCtrl.data_cur.level == GuideStopLevel && factoryCtrl.data_cur.star == 0)
         {
             EventCenter.Broadcast(EventType.ShowGuide);
             close();
@@ -241,12 +283,13 @@
     /// <summary>
     /// Charges cost5 once, then calls lvup fiveBtnCount times. Each pass reads the building's
     /// refreshed level, so the broadcast levels climb by one: from level 10 with a count of 5,
-    /// passes send 11 through 15.
+    /// passes send 11 through 15. At the level cap, judged like lvUpClick by the building's real
+    /// level, it only vibrates.
     /// </summary>
     public void lvup5Click()
     {
         UnityToIOS.Shock2();
-        if (data_cur.level >= GlobalConst.FactoryMaxLevel)
+        if (isLevelMax || factoryCtrl.data_cur.level >= GlobalConst.FactoryMaxLevel)
         {
             return;
         }
@@ -276,16 +319,22 @@
         data_cur = factoryCtrl.data_cur;
         data_next = factoryCtrl.data_next;
 
+        // The max state follows the building's real level, taken before data_cur can be swapped
+        // for the next star's preview below, and is recomputed on every init.
+        isLevelMax = factoryCtrl.data_cur.level >= GlobalConst.FactoryMaxLevel;
+        isStarMax = false;
+
         // Below the cap, data_next is rebuilt from index, level + 1 and star rather than taken
         // from the controller.
-        if (data_cur.level < GlobalConst.FactoryMaxLevel)
+        if (!isLevelMax)
         {
             data_next = new Data_factoryInfo(data_cur.index, data_cur.level + 1, data_cur.star);
         }
-        else if (data_cur.level >= GlobalConst.FactoryMaxLevel)
+        else
         {
             // At the cap with stars left, data_cur becomes level 1 of the next star, so the panel
-            // previews the starred building. At the cap and top star, data_next is set equal to
+            // previews the starred building; the buttons stay in the max state because isLevelMax
+            // was taken from the building. At the cap and top star, data_next is set equal to
             // data_cur.
             if (data_cur.star < GlobalConst.FactoryMaxStar)
             {
@@ -329,46 +378,41 @@
         text_name.text = string.Format("{0}-", data_cur.name);
         text_lv.text = data_cur.level.ToString();
 
-        if (data_cur.level < GlobalConst.FactoryMaxLevel)
-        {
-            if (data_cur.level < GlobalConst.FactoryMaxLevel)
-            {
-                text_num1.text = data_cur.chickenCount + "";
-                // Chicken delta is +1 when level + 2 is a multiple of 3 (levels 1, 4, 7, ...):
-                // level 4 gives 6 % 3 == 0, so +1; level 5 gives 7 % 3 == 1, so +0.
-                text_num01.text = ((data_cur.level + 2) % 3 == 0&&data_cur.level >=1) ? "+1":"+0";
-                text_num2.text = data_cur.speed + "";
-                text_num02.text = "+" + (data_next.speed - data_cur.speed);
-                text_num3.text = BigIntExpand.getStr2(data_cur.egg);
-                text_num03.text = "+" + BigIntExpand.getStr2(data_next.egg - data_cur.egg);
-                text_cost.text = BigIntExpand.getStr2(data_cur.lvupCost);
-
-                // Remaining levels, capped at 5: with a cap of 100 and level 97 the count is 3, at
-                // level 90 it is 5.
-                fiveBtnCount = (GlobalConst.FactoryMaxLevel - data_cur.level) > 5 ? 5 : (GlobalConst.FactoryMaxLevel - data_cur.level);
-                cost5 = data_cur.getLvupCostByCount(fiveBtnCount);
-
-                text_05.text = string.Format(text_dic["PanelFactoryLvup"]["text_01"], fiveBtnCount);
-                text_cost5.text = BigIntExpand.getStr2(data_cur.getLvupCostByCount(fiveBtnCount));
-            }
-            else
-            {
-                text_num1.text = data_cur.chickenCount + "";
-                text_num01.text = "";
-                text_num2.text = data_cur.speed + "";
-                text_num02.text = "";
-                text_num3.text = BigIntExpand.getStr2(data_cur.egg);
-                text_num03.text = "";
-            }
-        }
-        else
-        {
-            // At the cap only current values and cost are written; the delta, five-level count and
-            // cost5 keep their previous values.
-            text_num1.text = data_cur.chickenCount + "";
-            text_num2.text = data_cur.speed + "";
-            text_num3.text = BigIntExpand.getStr2(data_cur.egg);
+        text_num1.text = data_cur.chickenCount + "";
+        text_num2.text = data_cur.speed + "";
+        text_num3.text = BigIntExpand.getStr2(data_cur.egg);
+        text_lvup.gameObject.SetActive(!isLevelMax);
+
+        if (!isLevelMax)
+        {
+            // Chicken delta is +1 when level + 2 is a multiple of 3 (levels 1, 4, 7, ...):
+            // level 4 gives 6 % 3 == 0, so +1; level 5 gives 7 % 3 == 1, so +0.
+            text_num01.text = ((data_cur.level + 2) % 3 == 0&&data_cur.level >=1) ? "+1":"+0";
+            text_num02.text = "+" + (data_next.speed - data_cur.speed);
+            text_num03.text = "+" + BigIntExpand.getStr2(data_next.egg - data_cur.egg);
             text_cost.text = BigIntExpand.getStr2(data_cur.lvupCost);
+
+            // Remaining levels, capped at 5: with a cap of 100 and level 97 the count is 3, at
+            // level 90 it is 5.
+            fiveBtnCount = (GlobalConst.FactoryMaxLevel - data_cur.level) > 5 ? 5 : (GlobalConst.FactoryMaxLevel - data_cur.level);
+            cost5 = data_cur.getLvupCostByCount(fiveBtnCount);
+
+            text_05.text = string.Format(text_dic["PanelFactoryLvup"]["text_01"], fiveBtnCount);
+            text_cost5.text = BigIntExpand.getStr2(cost5);
+        }
+        else
+        {
+            // At the cap the deltas are cleared and the cost reads as max level. The five-level
+            // count drops to 0 and its texts are cleared; cost5 keeps its last value but coinChange
+            // does not compare it in this state.
+            text_num01.text = "";
+            text_num02.text = "";
+            text_num03.text = "";
+            text_cost.text = MaxLevelText;
+
+            fiveBtnCount = 0;
+            text_05.text = "";
+            text_cost5.text = "";
         }
     }
 
